The enchant screen holds on to equipment picked earlier, even when that no longer fits. If the equipment has since left the player's inventory, refreshing the screen breaks instead of asking for a new choice, and both enchant buttons still send a request for it. The slot chosen for one piece also carries over to the next, so a single enchant can re-roll a slot the player never chose there. Equipment no longer owned should count as none picked, with the usual hint and message and no request sent. Different equipment should start at slot 1; re-picking the same piece keeps its slot.

The trouble in Refresh is one of order. It sets noEquipmentHint and equipmentRoot from weaponCache as it was left by the last visit, returns early if that is null, and only then replaces weaponCache with what GameData.Instance.playerInfo.GetWeapon gives for the same ItemID. The very next statement reads weaponCache.ItemID again. So the null check covers the old value and nothing covers the new one. I expect GetWeapon to return null for an ID the player no longer owns; that is an assumption to confirm, because if it throws instead, the lookup itself needs different handling.

The enchant buttons have the same weakness in another form. OnEnchantBtnClicked and OnEnchantAllBtnClicked only ask whether weaponCache is null, never whether it is still owned. With a stale reference they call EnterWaitServerPanel and send a request for an item that is gone. At best the server refuses it, and the player has sat behind a wait panel for nothing.

The third symptom is the slot. ApplyInfo with a weapon overwrites weaponCache and leaves selectedSlot alone, and OnEnchantBtnClicked sends selectedSlot together with the ID of whatever is now cached. A choice made for one piece is therefore applied to another. All three come from state that belongs to earlier equipment outliving it, so I treat them as one fix.

I could add a second null check after the lookup in Refresh, but by then the hint is already off and the equipment root already on, so both would have to be switched back. Doing the lookup first is simpler: the existing two SetActive calls and the existing early return then work on the current value. I put the lookup in a small ReloadWeapon method because the buttons need the same fresh answer, and there I also return the slot to 1 when the equipment turns out to be gone. The buttons share a check, HasEquipmentToEnchant, which reloads, and on failure redraws the screen and shows the existing 先选择装备 message. That message already says what the player has to do, so no new text is needed.

Take equipment with ItemID 2001 that is cached and then leaves the inventory. Today Refresh turns the hint off and the root on, GetWeapon presumably gives null, and reading ItemID for the config lookup throws a null reference exception. Afterwards ReloadWeapon leaves weaponCache null, the hint goes on, the root goes off, and Refresh returns. Pressing either enchant button in that state shows the message and neither opens the wait panel nor sends anything.

For the slot, take 2001 cached with slot 3 chosen, then ApplyInfo called with 2002. Today selectedSlot stays 3 and a single enchant sends 2002 with 3. With the change it sends 2002 with 1. Calling ApplyInfo with 2001 again leaves slot 3 in place, since the player is still working on the same piece. I compare ItemID and not references, because Refresh replaces the cached object through a lookup by that ID and two references could differ for the same item.

Some cases should not move. If nothing is cached when a weapon comes in, I leave selectedSlot untouched, so a slot set beforehand survives. Passing null to ApplyInfo after a real weapon still ends at the hint, and now also clears the slot choice. With nothing picked, the buttons give the same message as before; the additional Refresh only sets the hint and root to the state they should already have. UIMain calls the parameterless ApplyInfo, whose signature I leave alone. The requests keep their form and arguments for equipment that is still owned.

A test should pin down four things: a refresh with an item missing from the player's data shows the hint and does not throw; both buttons send nothing in that state; switching from one ItemID to another sends slot 1; and re-applying the same ItemID keeps the chosen slot. It should also confirm what GetWeapon returns for an unknown ID, as the rest leans on that.

@@ -26,6 +26,11 @@
 
     public void ApplyInfo(C_Weapon inputWeapon)
     {
+        // The slot choice belongs to the equipment it was made for.
+        if (weaponCache != null && (inputWeapon == null || inputWeapon.ItemID != weaponCache.ItemID))
+        {
+            selectedSlot = 1;
+        }
         weaponCache = inputWeapon;
         Refresh();
     }
@@ -40,17 +45,18 @@
     }
 
     /// <summary>
-    /// Re-reads the weapon from GameData, where the enchant replies write.
+    /// Re-reads the weapon from GameData, where the enchant replies write. Equipment that is
+    /// no longer owned gives way to the hint.
     /// </summary>
     public void Refresh()
     {
+        ReloadWeapon();
         noEquipmentHint.SetActive(weaponCache == null);
         equipmentRoot.SetActive(weaponCache != null);
         if (weaponCache == null)
         {
             return;
         }
-        weaponCache = GameData.Instance.playerInfo.GetWeapon(weaponCache.ItemID);
         EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(weaponCache.ItemID);
         equipmentIconSprite.spriteName = config.ID.ToString();
         equipmentNameLabel.text = HelperTools.AssembleEquimentName(weaponCache.rank, config.name);
@@ -73,11 +79,42 @@
         UIMain.Instance.FadeToUIState(UIState.EquipmentListStateForEnchantPanel);
     }
 
-    public void OnEnchantBtnClicked()
+    /// <summary>
+    /// Takes the picked equipment anew from GameData. Equipment that is no longer owned is
+    /// dropped, and its slot choice with it.
+    /// </summary>
+    void ReloadWeapon()
     {
         if (weaponCache == null)
         {
-            UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.先选择装备));
+            return;
+        }
+        weaponCache = GameData.Instance.playerInfo.GetWeapon(weaponCache.ItemID);
+        if (weaponCache == null)
+        {
+            selectedSlot = 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the picked equipment is still owned. Otherwise asks the player to pick one.
+    /// </summary>
+    bool HasEquipmentToEnchant()
+    {
+        ReloadWeapon();
+        if (weaponCache != null)
+        {
+            return true;
+        }
+        Refresh();
+        UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.先选择装备));
+        return false;
+    }
+
+    public void OnEnchantBtnClicked()
+    {
+        if (!HasEquipmentToEnchant())
+        {
             return;
         }
         GameMain.instance.EnterWaitServerPanel();
@@ -86,9 +123,8 @@
 
     public void OnEnchantAllBtnClicked()
     {
-        if (weaponCache == null)
+        if (!HasEquipmentToEnchant())
         {
-            UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.先选择装备));
             return;
         }
         GameMain.instance.EnterWaitServerPanel();
